The gambling tests check closing a game mid-round only at the end of two long tests, and both stop right after the next stake is taken. Nothing checks that an abandoned round stays unpaid once time passes, or that the round after reopening plays through and pays correctly. The UI slot machine has no check of reopening at all. Video poker's draw is tried with only one choice of held cards. I want closing mid-round covered on its own for all three tables, and the draw covered for no, some and all cards held, without losing any existing check.

The video poker test does three jobs in one method. It builds a deck and a table, plays a full round through deal and draw, and then uses the same manager to check what happens when the game is closed after a deal. The slot machine test that ends at 120 is similar: once its own point is proved, it starts another round, closes the game mid-spin, reopens it and moves again. In both places closing is an afterthought, and a failure there is reported under a test name that says nothing about closing.

The bigger problem is where those endings stop. In the poker test the money is 150 after the win, the lost deal takes 10, the new deal takes 10, and the last assertion expects 130. In the slot test the figures are 140, two stakes of 10, and 120. Each assertion comes straight after the final MakeAMove, with no Host.Run in between. What the closed round or the new round does afterwards is never observed.

That matters because these rounds are resolved by time. Suppose the timer of an abandoned spin survived the close and paid its prize later. The slot test would still read 120, because no time passes before it finishes. The same holds if the reopened table took the stake but could not finish its round. So the present endings prove that two stakes are charged, and little more.

The draw has a narrower gap. The poker table exists only as local variables inside one test, so trying another selection means copying the whole setup. That setup is about twenty lines of cards, backsides and a deck. This is probably why only one selection has been tried. I move the setup into HeartsDeck and PokerTable, and add Pay beside P for the payout entry. The long test then needs just the deck, since it looks up sprites there, and a manager.

I considered adding more steps to the end of the existing tests instead. It would take fewer lines, but every new check would then depend on the money and selections left by the earlier steps, and one early failure would hide all the later ones. Separate cases start from the default money and the 10 stake, so their sums are easy to follow.

Splitting must not lose what the endings prove. One such fact is that a finished round lets the next move start a new one for a new stake. I keep that in the original tests: after the 150 in poker, one more move must leave 140, and after the 140 in the slot test, one more move must leave 130. The closing cases then cover the abandoned stake and the new one by themselves.

For the 3D machine I close after 0.5 seconds and reopen at once, because that is when a leaked timer would do the most harm. The second move takes the money to 80. Running another 1.6 seconds puts the clock at 2.1 seconds after the first move but only 1.6 after the second. The machine scores after 2 seconds, so at this moment only the abandoned round could have paid. The money must still be 80.

If the old timer did survive, the prize of 10 × 5 would make it 130 at that point, and the case would fail there. With correct behaviour, another 0.5 seconds brings the second round to 2.1 seconds, and its own prize takes 80 to 130. I also require exactly one Win among the recorded states, so a double score cannot hide behind a matching total.

For the UI machine I choose the opposite timing. The game stays closed for 3 seconds, which is longer than the spin, and then I check that no Win has been reported and the money is still 90. Only after that is the game reopened. StopSpinning ends the new round directly, so the result is 90 minus 10 plus 30, which is 110. Between them, the two slot cases cover a close followed by an immediate reopen and a close followed by a long wait.

The poker closing case needs one extra distinction. After reopening, a move could wrongly be taken as the draw of the lost hand, and then it would charge nothing. The money tells the two apart. It is 90 after the first deal, must still be 90 once the game is closed, and must be 80 after the next move, because a fresh deal costs a stake. A second move then draws, and the flush pays 60, which gives 140.

For the held cards I use a theory over card positions: none, only the last card, two cards that are not at the front, and all five. Holding none is the hardest on the deck. It has ten cards and five are dealt, so the draw needs every card that is left. If cards from the deal were drawn again, the shared ranks would no longer be empty. Holding all five is the other limit, where nothing may change and the hand must still be paid.

As an example, take positions 1 and 3. The ranks shared between the dealt and final hands must be exactly the two ranks that stood at those positions. I also check that the final hand has five distinct ranks, because Intersect works on sets and would not notice one rank drawn twice. Every hand from this deck is a flush and none is a straight flush, so each selection must end at 150 whatever the shuffle gives.

I avoid asserting the complete list of states in the closing cases. Whether closing itself reports a state is a question these cases do not need to answer, and fixing it in a test would turn a guess into a requirement. Counting wins and reading the money is enough to show that a round is neither paid late nor paid twice.

The helpers keep the calls the test already makes, so the table behaves as before. Keeping StartMiniGame and MakeAMove written out in each case costs a few repeated lines, but it leaves the order of close, reopen and move visible where it matters. The opening comment has to name PokerTable next to the other table builders and mention held cards among the covered topics. The point still to be confirmed by running the cases is whether drawing with all five cards held is scored within the same 1.1 seconds; it probably is, since the other draws are.

@@ -2,9 +2,9 @@
  * Tests for the gambling mini-games. A manager takes the stake from Currency on a move, lets its
  * gamble instance play, then pays stake times the matching multiplier, reporting each state and
  * money change through static events the test records. Manager builds the shared setup; Machine3D,
- * UiMachine, the video poker table and FixedGamble supply the tables. Host.Run advances time so
+ * UiMachine, PokerTable and FixedGamble supply the tables. Host.Run advances time so
  * timers, reel stops and card turns can be checked at set moments. Separate cases cover stake
- * choice, prize lookup, hand rating, the result screen and closing a game mid-round.
+ * choice, prize lookup, hand rating, held cards, the result screen and closing a game mid-round.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,9 @@
     /// </summary>
     static SlotsManager.Prize P(int multiplier, params Slot[] pattern)
         => Host.Set(Host.Set(new SlotsManager.Prize(), "pattern", new SlotCombination(pattern.ToList())), "multiplier", multiplier);
+
+    static PokerManager.Payout Pay(PokerHand hand, int multiplier)
+        => Host.Set(Host.Set(new PokerManager.Payout(), "hand", hand), "multiplier", multiplier);
 
     // The player holding money, stakes {10, 50} with 10 picked, the camera, a closed UI.
     T Manager<T>(Component prefab, string table, object entries, int money = 100) where T : GambleManager
@@ -123,6 +126,33 @@
         return Host.Add<UiSlotMachine>(root, "reels", reels, "timeToStopRotation", 2, "slots", slots);
     }
 
+    /// <summary>
+    /// Ten hearts of different ranks, no five of them in a row: every hand is a plain flush.
+    /// </summary>
+    static Card[] HeartsDeck() => new[] { 2, 3, 4, 6, 7, 8, 10, 12, 13, 14 }.Select(r =>
+    {
+        var card = Host.Prefab("deck" + r).AddComponent<Card>();
+        card.SetRank((CardRank)r);
+        card.SetSuit(CardSuit.Hearts);
+        card.gameObject.AddComponent<Image>().sprite = new Sprite();
+        return card;
+    }).ToArray();
+
+    static Videopoker PokerTable(Card[] deck)
+    {
+        var root = Host.Prefab("poker");
+        // Five table cards, each with a backside child shown while the card is face down.
+        var table = Enumerable.Range(0, 5).Select(i =>
+        {
+            var go = Host.Prefab("card" + i, root.transform);
+            go.AddComponent<Image>();
+            Host.Add<InteractableCard>(go, "backside", Host.Prefab("back", go.transform));
+            return go.AddComponent<Card>();
+        }).ToArray();
+        Host.Add<CardTable>(root, "cards", table);
+        return Host.Add<Videopoker>(root, "deck", Host.Create<Deck>("deck", "cards", deck));
+    }
+
     [Fact]
     public void Stakes_OnlyThoseCurrencyCovers()
     {
@@ -197,28 +227,9 @@
     [Fact]
     public void Videopoker_DealShownNotPaid_DrawRatedAndPaid()
     {
-        // Ten hearts, no five of them in a row: every hand is a flush of ten different ranks.
-        var deck = new[] { 2, 3, 4, 6, 7, 8, 10, 12, 13, 14 }.Select(r =>
-        {
-            var card = Host.Prefab("deck" + r).AddComponent<Card>();
-            card.SetRank((CardRank)r);
-            card.SetSuit(CardSuit.Hearts);
-            card.gameObject.AddComponent<Image>().sprite = new Sprite();
-            return card;
-        }).ToArray();
-        var root = Host.Prefab("poker");
-        // Five table cards, each with a backside child shown while the card is face down.
-        var table = Enumerable.Range(0, 5).Select(i =>
-        {
-            var go = Host.Prefab("card" + i, root.transform);
-            go.AddComponent<Image>();
-            Host.Add<InteractableCard>(go, "backside", Host.Prefab("back", go.transform));
-            return go.AddComponent<Card>();
-        }).ToArray();
-        Host.Add<CardTable>(root, "cards", table);
-        var pay = Host.Set(Host.Set(new PokerManager.Payout(), "hand", PokerHand.Flush), "multiplier", 6);
+        var deck = HeartsDeck();
         // Only a flush pays, at six times the stake, and with this deck every hand is one.
-        var m = Manager<PokerManager>(Host.Add<Videopoker>(root, "deck", Host.Create<Deck>("deck", "cards", deck)), "payTable", new[] { pay });
+        var m = Manager<PokerManager>(PokerTable(deck), "payTable", new[] { Pay(PokerHand.Flush, 6) });
         m.StartMiniGame();
         Host.Frame();
         m.MakeAMove();
@@ -244,15 +255,57 @@
         // The draw pays 10 × 6 = 60 onto the 90 left after the stake.
         Assert.Equal(new[] { 90, 150 }, moneys);
         Assert.Equal(150, Currency.GetValue());
-        // Closed after a deal, the hand is lost: the next move deals again.
+        // The round is over, so the next move deals again for a new stake.
+        m.MakeAMove();
+        Assert.Equal(140, Currency.GetValue());
+    }
+
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 4 })]
+    [InlineData(new[] { 1, 3 })]
+    [InlineData(new[] { 0, 1, 2, 3, 4 })]
+    public void Videopoker_DrawReplacesOnlyCardsNotHeld(int[] held)
+    {
+        var m = Manager<PokerManager>(PokerTable(HeartsDeck()), "payTable", new[] { Pay(PokerHand.Flush, 6) });
+        m.StartMiniGame();
+        Host.Frame();
+        m.MakeAMove();
+        Host.Run(1.1f);
+        var cards = CardTable.GetInstance().GetCards();
+        var dealt = cards.Select(c => c.GetRank()).ToArray();
+        foreach (var i in held)
+            cards[i].GetComponent<InteractableCard>().SetSelected(true);
+        m.MakeAMove();
+        Host.Run(1.1f);
+        // The deal leaves five cards in the deck, just enough to replace a hand with none held.
+        var hand = cards.Select(c => c.GetRank()).ToArray();
+        Assert.Equal(held.Select(i => dealt[i]).OrderBy(r => r), hand.Intersect(dealt).OrderBy(r => r));
+        Assert.Equal(5, hand.Distinct().Count());
+        Assert.Equal(150, Currency.GetValue());
+    }
+
+    [Fact]
+    public void Videopoker_ClosedAfterDeal_NextMoveDealsAgain()
+    {
+        var m = Manager<PokerManager>(PokerTable(HeartsDeck()), "payTable", new[] { Pay(PokerHand.Flush, 6) });
+        m.StartMiniGame();
+        Host.Frame();
         m.MakeAMove();
         m.gameObject.SetActive(false);
+        Assert.Equal(90, Currency.GetValue());
         m.gameObject.SetActive(true);
         m.StartMiniGame();
         Host.Frame();
         m.MakeAMove();
-        // 150 − 10 for the lost deal − 10 for the new one gives 130.
-        Assert.Equal(130, Currency.GetValue());
+        // A draw for the lost hand would be free; a new deal takes another 10.
+        Assert.Equal(80, Currency.GetValue());
+        Host.Run(1.1f);
+        m.MakeAMove();
+        Host.Run(1.1f);
+        // Only the second hand pays: 80 + 10 × 6 = 140.
+        Assert.Single(states, s => s == GambleState.Win);
+        Assert.Equal(140, Currency.GetValue());
     }
 
     [Fact]
@@ -304,6 +357,25 @@
         // Deactivating the manager closes the UI and destroys the table, which then compares equal
         // to null.
         Assert.True(table == null);
+    }
+
+    [Fact]
+    public void UiSlotMachine_ClosedMidSpin_NotPaidLater_NextMovePlays()
+    {
+        var m = Manager<SlotsManager>(UiMachine(A), "prizes", new[] { P(3, A, A, A) });
+        m.StartMiniGame();
+        m.MakeAMove();
+        m.gameObject.SetActive(false);
+        // 3 seconds outlast the spin, but the closed round neither pays nor returns its stake.
+        Host.Run(3);
+        Assert.DoesNotContain(GambleState.Win, states);
+        Assert.Equal(90, Currency.GetValue());
+        m.gameObject.SetActive(true);
+        m.StartMiniGame();
+        m.MakeAMove();
+        ((UiSlotMachine)Table(m)).StopSpinning();
+        // 90 − 10 for the new stake + 10 × 3 gives 110.
+        Assert.Equal(110, Currency.GetValue());
     }
 
     [Fact]
@@ -400,13 +472,29 @@
         machine.StopSpinning();
         Assert.Equal(new[] { GambleState.Gambling, GambleState.Win }, states);
         Assert.Equal(140, Currency.GetValue());
-        // Closed mid-spin, the round's stake is lost and the next move plays.
-        m.MakeAMove();
+        // The round is over, so the next move takes a new stake.
+        m.MakeAMove();
+        Assert.Equal(130, Currency.GetValue());
+    }
+
+    [Fact]
+    public void SlotMachine3D_ClosedMidSpin_OnlyNewRoundScored()
+    {
+        var m = Manager<SlotsManager>(Machine3D(A), "prizes", new[] { P(5, A, A, A) });
+        m.StartMiniGame();
+        m.MakeAMove();
+        Host.Run(0.5f);
         m.gameObject.SetActive(false);
         m.gameObject.SetActive(true);
         m.StartMiniGame();
         m.MakeAMove();
-        // 140 − 10 for the abandoned round − 10 for the new one gives 120.
-        Assert.Equal(120, Currency.GetValue());
+        // The machine scores after 2 seconds. Now 2.1 have passed since the first move but only
+        // 1.6 since the second, so a payment here could only come from the closed round.
+        Host.Run(1.6f);
+        Assert.Equal(80, Currency.GetValue());
+        // The new round is scored at its own time: 80 + 10 × 5 = 130.
+        Host.Run(0.5f);
+        Assert.Single(states, s => s == GambleState.Win);
+        Assert.Equal(130, Currency.GetValue());
     }
 }
